The six routines that paint legend icons each repeat the same bitmap and drawing-surface setup. The geometry of the X is also written out twice, once for the plain cross and once for the cross on a line. A change to how icons are prepared, or to how the X is drawn, must be made in several places, and a missed one would leave icons in the same legend looking different. The shared setup and the X should each be stated once, so that every routine shows only its own shape. Every icon must come out exactly as it does today, and nothing should change for callers.

The routines that paint rectangle, ellipse, cross, triangle, line and line with marker all follow one pattern. Each makes a Bitmap from size.Width and size.Height, opens a Graphics on it in a using block, sets InterpolationMode to NearestNeighbor, paints, leaves the block and returns the bitmap. Only the painting differs. In CreateRectangle one statement out of that whole body says anything about a rectangle, and the rest is ceremony that a reader has to skip six times.

The cost is more than length. The setup is a decision about the whole legend, because these icons are meant to sit side by side. If somebody later wants another quality setting on the Graphics, they have to find all six copies, and nothing would point out a forgotten one. The result would be a legend where, say, the triangle is rendered differently from the line. One statement of the setup removes that risk.

The second repetition is the X. CreateCross draws two diagonals across the full icon, and the LineWithCross branch of CreateLineWithMarker draws two diagonals across the inner marker box. It is the same figure in a different box, but the two spots look unlike each other: one uses zeros and the size directly, the other first computes x2 and y2. It takes a moment to see that they agree.

For the setup I want a private method, PaintIcon, that takes the size and a delegate receiving the Graphics. It creates the bitmap, configures the surface, runs the delegate, disposes the Graphics and returns the bitmap. A delegate fits because the shared part wraps around the painting: something must happen before it and something after it. Each routine then ends in a single return whose body is the shape, at the same indentation as before.

The alternative would be a small helper that only returns a configured Graphics. That would centralise the InterpolationMode line, but every routine would still create its bitmap, open the using block and return the result, so most of the repetition would survive. Folding everything into one large switch inside Create would also give a single setup, but it would mix the triangle's points, the dash styles and the marker margins in one long method. I prefer to keep the separate routines.

I also consider having a shared method create the pen, since four of the six routines need one. I leave that alone. The widths and dash styles differ, the rectangle and ellipse need no pen at all, and the combined icon alters its pen halfway through. A pen-making wrapper would need several parameters to save very little, while the using block around the pen is already clear where it stands.

For the X I add DrawCross, taking the Graphics, the pen and a box as x, y, width and height. Those are the same four values that the neighbouring FillRectangle and FillEllipse calls receive, so the three marker branches now read alike. The pen stays with the caller because the combined icon has to widen it only after the horizontal line is drawn. That ordering and its comment remain, so the line keeps PenWidth and only the strokes use CrossPenWidth.

Checking the plain cross with a 16 by 16 icon: the present lines draw from (0,0) to (16,16) and from (0,16) to (16,0). With the new method the box is 0, 0, 16, 16, so right and bottom are both 16, and the strokes run between the same points in the same order. For the combined icon at 20 by 12, the margins are 5 and 3 and the marker box is 10 by 6. Today x2 is 15 and y2 is 9, giving (5,3) to (15,9) and (5,9) to (15,3). DrawCross computes 5 + 10 and 3 + 6, which are the same corners and the same two strokes.

Some ordering does move slightly, and I want to be sure it is harmless. In the routines with a pen, InterpolationMode is currently set after the pen is created, and it will now be set before. The pen does not depend on the Graphics and nothing is drawn between those steps, so the output cannot differ. In the two line routines the vertical centre is now computed before the bitmap exists, which is plain integer arithmetic. A size with a zero dimension still fails in the Bitmap constructor, since that call keeps its arguments and nothing earlier rejects the size.

The delegates capture size, color and, in the two line routines, dashStyle or iconType and the coordinates computed beforehand. All are ordinary parameters or locals that are not reassigned, and PaintIcon invokes the delegate immediately, so no captured value can become stale. The small allocation per icon does not matter for something drawn at legend size. I write System.Action in full, which matches how this code already qualifies System.Drawing.Size and avoids bringing more names into scope next to the project's own types.

For callers nothing moves. The legend panel converts the line and marker style to an icon type and then passes that type with a size and a color to Create, and it still gets a fresh bitmap it owns. I also notice that the SolidBrush objects are not disposed. That is a separate matter of resource handling, so I keep those calls as they are rather than mix it into a restructuring that promises identical results.

A test worth having would render every icon type at a couple of sizes, such as 16 by 16 and 20 by 12, and compare the pixels with images captured from the present code. The LineWithCross case deserves the closest look, because both shared pieces meet there and the pen changes width between them. The ellipse should also be checked for its empty strip on the right and bottom edges, since that comes from its own PenWidth subtraction and must not be absorbed into the common setup.

@@ -107,56 +107,70 @@
 			return default(Bitmap);
 		}
 
-		private static Bitmap CreateRectangle(System.Drawing.Size size, System.Drawing.Color color)
+		/// <summary>
+		/// Runs draw on a new blank Bitmap of the given size and returns that Bitmap, which the
+		/// caller owns. Every icon gets the same Graphics setup here, and the Graphics is disposed
+		/// before this returns.
+		/// </summary>
+		private static Bitmap PaintIcon(System.Drawing.Size size, System.Action<Graphics> draw)
 		{
 			Bitmap result = new Bitmap(size.Width, size.Height);
 			using (Graphics g = Graphics.FromImage(result))
 			{
 				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				draw(g);
+			}
+			return result;
+		}
+
+		private static Bitmap CreateRectangle(System.Drawing.Size size, System.Drawing.Color color)
+		{
+			return PaintIcon(size, g =>
+			{
 				g.FillRectangle(new SolidBrush(color), 0, 0, size.Width, size.Height);
-			}
-			return result;
+			});
 		}
 
 		private static Bitmap CreateEllipse(System.Drawing.Size size, System.Drawing.Color color)
 		{
-			Bitmap result = new Bitmap(size.Width, size.Height);
-			using (Graphics g = Graphics.FromImage(result))
-			{
-				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			return PaintIcon(size, g =>
+			{
 				// Shrinking by PenWidth leaves a 2-pixel empty strip along the right and bottom
 				// edges.
 				g.FillEllipse(new SolidBrush(color), 0, 0, size.Width - PenWidth, size.Height - PenWidth);
-			}
-			return result;
+			});
+		}
+
+		/// <summary>
+		/// Draws the two diagonals of the given box from corner to corner, which form the X.
+		/// </summary>
+		private static void DrawCross(Graphics g, Pen pen, int x, int y, int width, int height)
+		{
+			int right = x + width;
+			int bottom = y + height;
+			g.DrawLine(pen, x, y, right, bottom);
+			g.DrawLine(pen, x, bottom, right, y);
 		}
 
 		private static Bitmap CreateCross(System.Drawing.Size size, System.Drawing.Color color)
 		{
-			Bitmap result = new Bitmap(size.Width, size.Height);
-			using (Graphics g = Graphics.FromImage(result))
+			return PaintIcon(size, g =>
 			{
 				using (Pen pen = new Pen(color, (float)CrossPenWidth))
 				{
 					pen.DashStyle = DashStyle.Solid;
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
-					// Two diagonals from corner to corner form the X.
-					g.DrawLine(pen, 0, 0, size.Width, size.Height);
-					g.DrawLine(pen, 0, size.Height, size.Width, 0);
-				}
-			}
-			return result;
+					DrawCross(g, pen, 0, 0, size.Width, size.Height);
+				}
+			});
 		}
 
 		private static Bitmap CreateTriangle(System.Drawing.Size size, System.Drawing.Color color)
 		{
-			Bitmap result = new Bitmap(size.Width, size.Height);
-			using (Graphics g = Graphics.FromImage(result))
+			return PaintIcon(size, g =>
 			{
 				using (Pen pen = new Pen(color, (float)PenWidth))
 				{
 					pen.DashStyle = DashStyle.Solid;
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
 					// Offsets are fixed pixels from the bottom-right corner, not scaled with size;
 					// for 16x16 the vertices are (8,0), (14,14) and (0,14).
 					Point[] trianglePoints =
@@ -172,8 +186,7 @@
 					g.FillPath(new SolidBrush(color), trianglePath);
 					g.DrawPath(pen, trianglePath);
 				}
-			}
-			return result;
+			});
 		}
 
 		private static Bitmap CreateSolidLine(System.Drawing.Size size, System.Drawing.Color color)
@@ -193,24 +206,20 @@
 
 		private static Bitmap CreateLine(System.Drawing.Size size, System.Drawing.Color color, DashStyle dashStyle)
 		{
-			Bitmap result = new Bitmap(size.Width, size.Height);
 			// Vertical center by integer division, e.g. height 13 gives row 6.
 			int h2 = size.Height / 2;
-			using (Graphics g = Graphics.FromImage(result))
+			return PaintIcon(size, g =>
 			{
 				using (Pen pen = new Pen(color, (float)PenWidth))
 				{
 					pen.DashStyle = dashStyle;
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
 					g.DrawLine(pen, 0, h2, size.Width, h2);
 				}
-			}
-			return result;
+			});
 		}
 
 		private static Bitmap CreateLineWithMarker(IconType iconType, System.Drawing.Size size, System.Drawing.Color color)
 		{
-			Bitmap result = new Bitmap(size.Width, size.Height);
 			int h2 = size.Height / 2;
 			// Example for 20x12: mx 5, my 3, mw 10, mh 6, so the marker spans (5,3) to (15,9) over
 			// the line at row 6.
@@ -219,12 +228,11 @@
 			int mw = size.Width - mx * 2;
 			int mh = size.Height - my * 2;
 
-			using (Graphics g = Graphics.FromImage(result))
+			return PaintIcon(size, g =>
 			{
 				using (Pen pen = new Pen(color, (float)PenWidth))
 				{
 					pen.DashStyle = DashStyle.Solid;
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
 					// The line is drawn first so the marker covers its middle.
 					g.DrawLine(pen, 0, h2, size.Width, h2);
 					switch (iconType)
@@ -236,17 +244,13 @@
 								// Widened only after the horizontal line is drawn, so the line
 								// keeps PenWidth while the cross strokes use CrossPenWidth.
 								pen.Width = (float)CrossPenWidth;
-								int x2 = mw + mx;
-								int y2 = mh + my;
-								g.DrawLine(pen, mx, my, x2, y2);
-								g.DrawLine(pen, mx, y2, x2, my);
+								DrawCross(g, pen, mx, my, mw, mh);
 								break;
 							}
 						default: break;
 					}
 				}
-			}
-			return result;
+			});
 		}
 	}
 }
